A property whose mapped column has a different name from the property itself is included in the generated select, but its value is silently lost when the row is loaded, so the object comes back with that property empty. Loading from a data row or a data reader should fill every writable property mapped to a column, ignoring case in the column name. Columns that no writable property is mapped to should still go to the property of the same name. Where one property is mapped to a column and another merely shares its name, the mapped one should get the value. The generated select must not change.

The two directions of this class disagree about what a column is called. When GetSqlSelect builds the field list, it walks the public instance properties, asks Reflection.GetDataFieldAttribute for each one, and writes the attribute's ColumnName in brackets. When a row comes back, SetLoadedValue takes the column name and hands it to Reflection.GetPropertyInfo as if it were a property name. The attribute is not consulted on that path.

As long as every property is named after its column, nobody notices. Once the names differ, the lookup probably returns null, since the parameter is called propertyName and the summaries promise "the property of the same name". SetLoadedValue then returns without a word. No exception is raised, so the caller gets an object that looks loaded but has a hole in it.

Take a property Street mapped to the column STR_NAME, with "Main Road" in the row. The select contains [STR_NAME], and the reader reports a field called STR_NAME. Under the present lines, the search is for a property named STR_NAME, none exists, and Street stays null. Under the new lines, STR_NAME matches the mapping of Street, the value passes through CVal for that property, and Street holds "Main Road". A property City mapped to the column City ends up with the same value either way.

The obvious small fix is to keep the name lookup first and try the mapping only when it finds nothing. I decide against that because it goes wrong when names cross. Suppose property Code is mapped to column Name, while property Name is mapped to column Title. The select asks for [Name] and [Title]. With the name lookup first, the content of column Name lands in property Name and Code never gets anything. The mapping is the explicit statement, so it has to win.

The name lookup still has to survive as the fallback. Both LoadRecordFromSQL, which takes a SQL string, and LoadDataRow, which takes a reader, are written for any DtoBaseClass, so hand-written statements probably alias columns to property names. A column Street that nothing is mapped to must keep reaching the property Street, even though that property is mapped to STR_NAME. If a statement returned both STR_NAME and Street, the later field would win; that seems an odd enough query that I leave it alone.

There is one visible shift. If a property is mapped to column Name and a second, unmapped property happens to be called Name, the second one receives the value today and the first one will receive it from now on. That follows from giving the mapping precedence, and it is what the generated select means by the column. A mapped property without a setter does not claim its column, so in that case the value still goes to a writable property of the same name.

Nothing in the attribute loop stops two properties from pointing at the same column. I therefore keep the mapping as a list of pairs and not a dictionary keyed by column, and set every writable match, converting separately for each because their types may differ. The list also avoids failing on a duplicate or null key. I compare names with OrdinalIgnoreCase, since a hand-written statement may well spell a column in another case than the attribute does.

I want the select and the loader to read the mapping from one place, so that they cannot drift apart again. GetMappedColumns does the walk with the same binding flags and the same attribute call as the present loop, and it keeps read-only properties in the list, because the select includes them today. The field list therefore has the same columns in the same order, and the check for an object without data fields still sees an empty builder in the same situation. The CanWrite test belongs on the loading side only.

Each LoadValues call fetches the mapping once, before its loop over the columns, and passes it along. Doing it inside SetLoadedValue would repeat the attribute walk for every field. It still runs once per row, which is some extra reflection on large results, but the present code already does a reflection lookup per column, so I accept that here. One thing still has to be checked: loading now calls GetDataFieldAttribute, so a class with a broken MappingField that was only ever loaded from its own SQL could fail there if that call throws.

Tests should pin down a property with a differing column name, loaded once from a DataRow and once from an IDataReader, and the crossed Code and Name case. They should also cover a column spelled in another case, two properties on one column, an alias that matches only the property name, and DBNull in a renamed column giving null. A last one should compare the generated select for a class with a read-only mapped property, to hold the field list where it is. The summaries on both LoadValues methods speak only of the same name, so they need to state the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -68,15 +69,11 @@
             string prefix = string.IsNullOrEmpty(fieldnamePrefix) ? string.Empty : fieldnamePrefix + ".";
 
             var fields = new StringBuilder();
-            foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (KeyValuePair<string, PropertyInfo> mapped in GetMappedColumns())
             {
-                DataFieldAttribute dfa = Reflection.GetDataFieldAttribute(pi);
-                if (dfa != null)
-                {
-                    if (fields.Length > 0)
-                        fields.Append(",");
-                    fields.Append(prefix + "[" + dfa.ColumnName + "]");
-                }
+                if (fields.Length > 0)
+                    fields.Append(",");
+                fields.Append(prefix + "[" + mapped.Key + "]");
             }
             if (fields.Length == 0)
                 throw new Exception("Object '" + t.Name + "' has no data fields !");
@@ -93,24 +90,28 @@
         }
 
         /// <summary>
-        /// Copies each column of the row into the writable property of the same name (DBNull gives null).
+        /// Copies each column of the row into the writable properties mapped to it, or else into
+        /// the writable property of the same name (DBNull gives null).
         /// </summary>
         public void LoadValues(DataRow dr)
         {
+            List<KeyValuePair<string, PropertyInfo>> mappedColumns = GetMappedColumns();
             foreach (DataColumn dc in dr.Table.Columns)
             {
-                SetLoadedValue(dc.ColumnName, dr[dc]);
+                SetLoadedValue(dc.ColumnName, dr[dc], mappedColumns);
             }
         }
 
         /// <summary>
-        /// Copies each field of the reader's current row into the writable property of the same name.
+        /// Copies each field of the reader's current row into the writable properties mapped to it,
+        /// or else into the writable property of the same name (DBNull gives null).
         /// </summary>
         public void LoadValues(IDataReader reader)
         {
+            List<KeyValuePair<string, PropertyInfo>> mappedColumns = GetMappedColumns();
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                SetLoadedValue(reader.GetName(i), reader.GetValue(i));
+                SetLoadedValue(reader.GetName(i), reader.GetValue(i), mappedColumns);
             }
         }
 
@@ -122,11 +123,44 @@
             Reflection.LoadValues(instance, this);
         }
 
-        private void SetLoadedValue(string propertyName, object val)
+        /// <summary>
+        /// Lists the public properties with a data field, each with the column it is mapped to.
+        /// Several properties can be mapped to the same column.
+        /// </summary>
+        private List<KeyValuePair<string, PropertyInfo>> GetMappedColumns()
         {
-            PropertyInfo pi = Reflection.GetPropertyInfo(this.GetType(), propertyName, false);
-            if (pi == null || !pi.CanWrite)
+            var mappedColumns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DataFieldAttribute dfa = Reflection.GetDataFieldAttribute(pi);
+                if (dfa != null)
+                    mappedColumns.Add(new KeyValuePair<string, PropertyInfo>(dfa.ColumnName, pi));
+            }
+            return mappedColumns;
+        }
+
+        private void SetLoadedValue(string columnName, object val, List<KeyValuePair<string, PropertyInfo>> mappedColumns)
+        {
+            bool isMapped = false;
+            foreach (KeyValuePair<string, PropertyInfo> mapped in mappedColumns)
+            {
+                if (mapped.Value.CanWrite && string.Equals(mapped.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetPropertyValue(mapped.Value, val);
+                    isMapped = true;
+                }
+            }
+            if (isMapped)
                 return;
+
+            // not a mapped column, e.g. an alias in a custom select: the property name decides
+            PropertyInfo pi = Reflection.GetPropertyInfo(this.GetType(), columnName, false);
+            if (pi != null && pi.CanWrite)
+                SetPropertyValue(pi, val);
+        }
+
+        private void SetPropertyValue(PropertyInfo pi, object val)
+        {
             if (Convert.IsDBNull(val))
                 val = null;
             if (val != null)
